Every time a scene loads, the last-scene bookkeeping queries the engine for the loaded scene name again and again while it checks the scenes that must not be remembered. Each query crosses into native code and allocates a new string. This should cost one query and one lookup per load.

OnLevelWasLoaded decides whether to remember the loaded scene as the last scene. It first checks Application.isPlaying. It then compares Application.loadedLevelName with five constants, one after another: the main menu, credits, collider world, conclusion and introduction scenes. If none match, it reads Application.loadedLevelName once more to pass it to PlayerID.SaveLastScene. In Unity that property is not a plain field. Each read goes into the engine and returns a freshly marshalled managed string. For any gameplay scene, which is the common case, all five comparisons fail, so the name is fetched six times per load. This runs on every load of every sub-area, and it adds garbage exactly when the game is already busy loading.

The fix that suits this code is to read the name once into a local. The five excluded scenes move into a static readonly HashSet<string> built from the same constants, so the whole test becomes one hashed lookup. The list of excluded scenes then lives in one place next to the other static scene data, and is no longer spread over a multi-line boolean expression. A switch on the local string would also avoid the repeated reads, but it would still repeat the five constants inside the method. The set states the intent directly. System.Collections.Generic is already imported for the dictionaries, so no new import is needed.

Behaviour must stay identical. The Application.isPlaying check still comes first, so the engine is not queried for the name in edit mode, where this component also runs. The set uses ordinal string equality, which matches the != operators it replaces. The string saved is the same loaded name as before. A test should load a gameplay scene and check that PlayerID.GetLastScene returns its name. It should also load, for example, the credits or conclusion scene and check that the stored last scene is unchanged.

For example, loading "Map" today reads the name six times, passes all five inequalities and saves "Map". With the change it reads once, the set lookup misses and it saves "Map". Loading "Credits" today reads the name twice and stops at the second comparison without saving. With the change it reads once, the lookup hits and nothing is saved.

@@ -57,6 +57,16 @@
 
 	private static string[] AREA_NAMES = { "dummy", "Hotel", "Supermarket", "Tunnels", "Power Plant", "CERN Labs" };
 
+	// Scenes that are never saved as the last scene when loaded
+	private static readonly HashSet<string> NON_SAVED_SCENE_NAMES = new HashSet<string>
+	{
+		MAIN_MENU_SCENE_NAME,
+		CREDITS_SCENE_NAME,
+		COLLIDER_WORLD_SCENE_NAME,
+		CONCLUSION_SCENE_NAME,
+		INTRODUCTION_SCENE_NAME,
+	};
+
 	public int LevelNumber
 	{
 		get
@@ -99,11 +109,13 @@
 	// Save last scene
 	void OnLevelWasLoaded()
 	{
-		if (Application.isPlaying && Application.loadedLevelName != MAIN_MENU_SCENE_NAME &&
-		    Application.loadedLevelName != CREDITS_SCENE_NAME && Application.loadedLevelName != COLLIDER_WORLD_SCENE_NAME
-		    && Application.loadedLevelName != CONCLUSION_SCENE_NAME && Application.loadedLevelName != INTRODUCTION_SCENE_NAME)
-		{
-			PlayerID.SaveLastScene(Application.loadedLevelName);
+		if (Application.isPlaying)
+		{
+			string loadedLevelName = Application.loadedLevelName;
+			if (!NON_SAVED_SCENE_NAMES.Contains(loadedLevelName))
+			{
+				PlayerID.SaveLastScene(loadedLevelName);
+			}
 		}
 	}
 
